The RFID handling already decides on a file for every data group and elementary file it receives: DG1.txt, DG11.txt, EF COM.txt and so on inside a DataGroups folder, but only when that folder exists. It then never writes anything. Anyone who creates that folder to inspect a chip read gets nothing back. Every unrecognised elementary file would also map to the same name. Each received block should be saved there as readable text, together with the authentication results obtained for it. Files left by the previous document should be gone when a new read starts, so the folder always matches the current passport.

Today `RFIDCallback` copies each native block into `dataBytes` and routes it. Blocks with a nonzero low 16 bits go to `dgDecode` and the rest go to `efDecode`. Both methods do nothing unless a `DataGroups` directory exists. Inside that guard, `dgDecode` works out the 1-based group number from the highest set bit. It stores the passive authentication status in `_dgInformation[count - 1]`, and fetches MRZ validity for group 1 and active authentication for group 15. It also builds a path such as `DataGroups\DG11.txt`. `efDecode` builds `DataGroups\EF COM.txt` or `DataGroups\EF SOD.txt`. Both methods end with the path string unused. The `info` and `dataLength` parameters are passed in and never read. The directory acts as an opt-in switch for dumping chip data, but the dump itself was never written.

The fix is a small private writer that both decode methods call once the path is known. I want readable text, not raw bytes, because the file names already end in `.txt` and the point is inspection. Each file gets a header line with the file's own name (`DG11`, `EF COM`) and the raw `dataGroup` value in eight hex digits. It also gets the byte length and any authentication results that go with that block. A blank line follows, then a hex dump of sixteen bytes per line. Each dump line has a four-digit hex offset on the left and the printable ASCII characters between bars on the right, with non-printable bytes shown as dots. That layout makes DG11's text fields and the tag/length bytes of the ASN.1 structures easy to read.

The header needs the value the library actually sent. `dgDecode` shifts its `dataGroup` parameter down to zero while counting bits, so I capture it in a local `requestedGroup` right after the existing `Debug.WriteLine(dataGroup)` and before the loop. The authentication values are currently written straight into `_dgInformation` from the native calls. I assign them to locals first, so each native call still happens exactly once and in the same order. The same values then go into `_dgInformation` and into the file's detail lines. Calling `voCheckPassiveAuthenticationStatus` a second time just to print it would be wasteful, and it could disagree with what was stored. `dgInformation[0]` and `dgInformation[10]` therefore still hold the same statuses as before.

`efDecode` has a naming gap. Any value that is neither `COM` nor `SOD` falls through with the path left as `DataGroups\EF.txt`. Once files are really written, two different unknown elementary files would overwrite each other. I add an else branch that appends ` 0x` and the value in eight hex digits, so 0x10000 becomes `DataGroups\EF 0x00010000.txt`. COM and SOD keep their names.

Stale files are the other half of the problem. If the first passport carries DG11 and the second does not, the folder would keep the first passport's DG11 next to the second passport's DG1. That silently mixes two documents. The class already has a clear notion of "a read starts". `startReader` calls `_dgInformation.initialiseDataGroupInformation()` before `voStartRead`, and the `READING_START` message handler does the same. I add a cleanup helper and call it in both places, right beside the existing reset, so the file state and the in-memory state are reset together. Running it twice for one read is harmless.

The cleanup must delete only what this code writes. The same directory may hold other output, possibly from `writeDatagroupInformation`, whose target I would still have to check. So I avoid a broad `DG*.txt` pattern. Instead I delete `DG1.txt` through `DG31.txt` if present, since a positive int has at most 31 bits and so `count` cannot exceed 31. I also delete `EF COM.txt` and `EF SOD.txt`, plus whatever matches `EF 0x*.txt`. Files with other names are left alone. If the directory is missing, the helper returns at once, which matches the opt-in behaviour of the decode methods.

Errors must not break a read. The writer runs on the library's callback thread in the middle of RFID processing, and the directory can be read-only or a file can be open in an editor. I follow the pattern already used for the PersonalNumber extraction: catch `Exception` and write `ex.Message` to debug output. A write failure then costs one file, and the routing and authentication bookkeeping carry on as before.

I considered writing the files from `RFIDCallback` itself, before routing. That would duplicate the bit counting and the COM/SOD naming that the decode methods already do, and it would skip the authentication results that only `dgDecode` obtains. Putting the call at the end of each decode method reuses the paths they already compute, which is clearly what those lines were building toward.

Here is an example for DG11. Suppose the library delivers three bytes 0x6B 0x03 0x41 with `dataGroup` 0x400. Today `count` becomes 11, `_dgInformation[10]` receives the passive status, the path `DataGroups\DG11.txt` is built, and nothing is written. With the change, that file contains `DG11`, `Data group value: 0x00000400`, `Length: 3 bytes` and `Passive authentication: ` followed by the status, then a blank line. The dump line is `0000  6B 03 41 `, padded with spaces for the missing thirteen bytes, then ` |k.A|`. For `dataGroup` 1, the file `DG1.txt` also carries an `MRZ validity:` line. For group 15 it carries an `Active authentication:` line.

Here is a second example, for an elementary file. A block with value 0x10000 that matches neither COM nor SOD used to resolve to `DataGroups\EF.txt` and was never written. It now writes `DataGroups\EF 0x00010000.txt`, with the header `EF 0x00010000` and no authentication lines.

Zero-length blocks never reach either decode method, because `RFIDCallback` checks `dataLength != 0`, so the dump never has to handle an empty body. I still bound the dump by `Math.Min(dataLength, info.Length)` so a mismatch cannot index past the array. The new code needs `List<string>` for the optional detail lines, so `System.Collections.Generic` joins the imports. `Path` and `File` come from `System.IO`, and `Concat` from `System.Linq`, both of which are already imported.

Nothing public changes. `PersonalNumber`, the `dgInformation` indexer values, `reInitialiseReader` and `startReader`'s return value all behave as today. The only new observable effect is files appearing in, and being cleared from, a `DataGroups` directory that the user chose to create. I also extend the class header comment to say so.

A test should create `DataGroups` in the working directory and feed a DG11 block through the RFID callback. It should then assert that `DG11.txt` exists, that its header shows 0x00000400 and the byte count, and that the first dump line starts with `0000` and the expected hex. It should pass an unknown EF value and check that it gets its own `EF 0x…` file. It should start a new read and check that those files are gone while an unrelated file in the folder survives. Without the directory, it should check that no file is created and that `dgInformation` is still populated only when the directory exists.

@@ -5,12 +5,15 @@
  * callbacks. They copy MRZ text, images and RFID data into fields and use Control.Invoke to push
  * display updates onto the form's controls. RFID data groups are routed by bit mask, and their
  * authentication results go into one shared DataGroupInformation object. That object is reset when
- * a read starts and written out at the end of a read when the MRZ was decoded. Status properties
+ * a read starts and written out at the end of a read when the MRZ was decoded. When a DataGroups
+ * directory exists, each RFID block is also saved there as a text hex dump, and the files left by
+ * the previous document are deleted when a new read starts. Status properties
  * read a cached DLL_STATUS that changes only when getScannerStatus queries the reader, and
  * startReader relies on an earlier initialiseReader or reInitialiseReader having registered the
  * callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -336,7 +339,43 @@
             voEnablePassiveAuthentication(true);
             voEnableActiveAuthentication(true);
             _dgInformation.initialiseDataGroupInformation();
+            clearDataGroupFiles();
             return voStartRead();
+        }
+
+        /// <summary>
+        /// Deletes the DG and EF files a previous read left in the DataGroups directory, so the
+        /// directory only holds blocks from the current document. Only names this class writes are
+        /// removed; any other file there is left alone.
+        /// </summary>
+        private void clearDataGroupFiles()
+        {
+            if (!Directory.Exists("DataGroups"))
+            {
+                return;
+            }
+            try
+            {
+                for (int group = 1; group <= 31; group++)
+                {
+                    string dgFile = "DataGroups\\DG" + group.ToString() + ".txt";
+                    if (File.Exists(dgFile))
+                    {
+                        File.Delete(dgFile);
+                    }
+                }
+                foreach (string efFile in new string[] { "DataGroups\\EF COM.txt", "DataGroups\\EF SOD.txt" }.Concat(Directory.GetFiles("DataGroups", "EF 0x*.txt")))
+                {
+                    if (File.Exists(efFile))
+                    {
+                        File.Delete(efFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
         }
 
         public void stopReader()
@@ -474,6 +513,7 @@
             {
                 
                 _dgInformation.initialiseDataGroupInformation();
+                clearDataGroupFiles();
             }
             if (e.message == (int)dllMessage.decode_stage.READING_END)
             {
@@ -662,6 +702,9 @@
                 string end = ".txt";
 
                 Debug.WriteLine(dataGroup);
+                // The loop below shifts dataGroup to zero, so the value the library sent is kept
+                // for the file header.
+                int requestedGroup = dataGroup;
                 int count = 0;
                 // count ends as the 1-based position of the highest set bit: 4 (binary 100) shifts
                 // to zero in three steps, giving count 3; 0x400 gives 11. Callers reach this only
@@ -676,20 +719,30 @@
                 }
                 // The indexer is zero-based while the library is asked with the 1-based count, so
                 // group count is stored at slot count - 1.
-                _dgInformation[count - 1] = voCheckPassiveAuthenticationStatus(count);
+                // Each status is fetched once and both stored and written to the file, so the two
+                // always agree.
+                int passiveStatus = voCheckPassiveAuthenticationStatus(count);
+                _dgInformation[count - 1] = passiveStatus;
+                List<string> details = new List<string>();
+                details.Add("Passive authentication: " + passiveStatus.ToString());
                 if (count == 1)
                 {
                     // The MRZ validity result is fetched only alongside group 1, and active
                     // authentication only alongside group 15.
-                    _dgInformation.mrzValidity = voGetMrzValidity();
+                    int mrzValidity = voGetMrzValidity();
+                    _dgInformation.mrzValidity = mrzValidity;
+                    details.Add("MRZ validity: " + mrzValidity.ToString());
                 }
                 if (count == 15)
                 {
-                    _dgInformation.activeAuthentication = voCheckActiveAuthenticationStatus();
+                    int activeStatus = voCheckActiveAuthenticationStatus();
+                    _dgInformation.activeAuthentication = activeStatus;
+                    details.Add("Active authentication: " + activeStatus.ToString());
                 }
                 
                 path += count.ToString();
                 path += end;
+                writeDataGroupFile(path, requestedGroup, info, dataLength, details);
             }
         }
 
@@ -707,7 +760,67 @@
                 {
                     path += " SOD";
                 }
+                else
+                {
+                    // Any other elementary file is named from its raw value, so two unknown blocks
+                    // never share one file.
+                    path += " 0x" + dataGroup.ToString("X8");
+                }
                 path += end;
+                writeDataGroupFile(path, dataGroup, info, dataLength, new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one RFID block to path as readable text: the file's name, the raw data group
+        /// value, the length and any extra lines, then a hex dump of sixteen bytes per line with
+        /// the offset on the left and printable ASCII on the right. A failure to write is only
+        /// reported to debug output so the read carries on.
+        /// </summary>
+        private void writeDataGroupFile(string path, int dataGroup, byte[] info, int dataLength, IEnumerable<string> extraLines)
+        {
+            try
+            {
+                int length = Math.Min(dataLength, info.Length);
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(Path.GetFileNameWithoutExtension(path));
+                text.AppendLine("Data group value: 0x" + dataGroup.ToString("X8"));
+                text.AppendLine("Length: " + length.ToString() + " bytes");
+                foreach (string line in extraLines)
+                {
+                    text.AppendLine(line);
+                }
+                text.AppendLine();
+                for (int offset = 0; offset < length; offset += 16)
+                {
+                    int lineCount = Math.Min(16, length - offset);
+                    text.Append(offset.ToString("X4"));
+                    text.Append("  ");
+                    for (int i = 0; i < 16; i++)
+                    {
+                        if (i < lineCount)
+                        {
+                            text.Append(info[offset + i].ToString("X2"));
+                            text.Append(' ');
+                        }
+                        else
+                        {
+                            text.Append("   ");
+                        }
+                    }
+                    text.Append(" |");
+                    for (int i = 0; i < lineCount; i++)
+                    {
+                        byte value = info[offset + i];
+                        text.Append(value >= 0x20 && value < 0x7F ? (char)value : '.');
+                    }
+                    text.AppendLine("|");
+                }
+                File.WriteAllText(path, text.ToString());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
             }
         }
 
